Make the ranking popup show only rows that belong to the selected period. Today, after switching tabs, the previous period's rows stay under the new tab until a reply arrives, and any reply reloads the list, even one for a tab the player has already left. Quick switching can therefore leave Daily rows under Weekly. The list should be empty until the selected period's ranking arrives, and should end up on that period whatever order replies come in, even if that costs another request. The public Type property, never set today, should report the selected period.

The popup asks for a ranking in two places, when it opens and when a tab is pressed, and both do the same thing with the answer: they cast res.RankingType to an eType and hand it to RefreshItems. RefreshItems takes that type and ignores it; its whole body is scroller.ReloadData(). So every reply reloads the list, and nothing compares the period that was answered with the period the player is now on. The information needed to tell them apart is passed along and then dropped.

The rows themselves make this worse. GetNumberOfCells returns UserController.Ranking.Count, so the popup owns no list and always displays whatever that shared list contains. Between pressing a tab and receiving its ranking, the old rows simply stay. UIRankingItem picks DailyScore, WeeklyScore or MonthlyScore by ranking type, so if the current type already moves on when the request goes out, a row recycled during that wait could even pair an old entry with a score from the new period. Whether the type moves at request or at reply time still has to be checked, but an empty list is right in both cases.

Take a player who opens the popup and quickly presses tab 1. Opening sends RankingType 1, Daily, and the tab sends 1 + 1 = 2, Weekly. If the Daily reply lands first, the present callback reloads and Daily rows appear under the Weekly tab until the second reply. If the Weekly reply lands first and Daily second, the second callback reloads again and the Daily rows stay there for good, assuming UserController probably replaces Ranking on every reply.

I want one path for both callers, so Show and OnBtnTab go through RequestRanking, which takes the eType. It raises a counter, stores the period in Type, marks the rows as not loaded, reloads so the list empties, and then sends the same pBase as today. The callback keeps the number its request was given. With opening as request 1 and the Weekly tab as request 2, a Daily reply arriving first carries 1 against a newest of 2 while nothing is loaded, so it is ignored. Reply 2 then matches, and the Weekly rows come up.

The reverse order needs more than ignoring. Reply 2 arrives, matches, and Weekly is on screen. Reply 1 then arrives and has probably already overwritten the shared list, so merely skipping the reload would leave the scroller pulling Daily entries into Weekly as the player scrolls. When an older reply arrives after the rows are loaded, I therefore request Type again. That becomes request 3, the list empties, and its reply brings Weekly back. Each such reply causes at most one new request, and only a finite number of older ones can be outstanding, so this settles.

Comparing periods instead of numbers is tempting because res.RankingType is already at hand. It is weaker for Daily, Weekly, Daily: the first Daily reply would count as current, the Weekly reply would then displace it, and the popup would have to ask again although the third answer is already on its way. With numbers, replies in order need no extra request. It also means I do not depend on the reply echoing the type. Keeping a private copy of the rows would be another way, but cells are bound by data index alone and probably read the shared list, so that would reach beyond this popup.

Emptying the list belongs in GetNumberOfCells. While loaded is false it returns 0, so a reload has no rows to bind; once loaded it returns UserController.Ranking.Count exactly as now. Every reload asks the same question there, including the one in Start. If Start runs before any reply it lays out nothing, and if a reply has come first it lays out those rows. The eType.Daily argument it passes today has no effect, so RefreshItems loses its parameter.

Type deserves to be made true in the same step. It is public with a private setter, and neither the open path nor the tab path assigns it, so it stays at All, the first enum value. It now changes when the request is sent, because it describes what the player has selected, and the repeat request relies on it. The tab arithmetic stays as it is: tab 2 still asks for 3, Monthly.

One visible cost is that a request which never gets its callback leaves the list empty, where today the earlier period's rows would remain. I think that is the more honest display, since those rows sit under the wrong tab, and pressing another tab or reopening sends a fresh request. If setting tabs[0].isOn also fires OnBtnTab, opening sends two Daily requests, as it would today; the second is simply the newest. I leave that alone.

Tests should hold the replies back and release them by hand. Before any release GetNumberOfCells should be 0 and Type should already be the chosen period. Releasing Daily then Weekly should give Weekly rows with two requests in total; releasing Weekly then Daily should give a third request, for Weekly, an empty list until it is answered, and Weekly rows afterwards. The existing expectations, that opening leaves the current type at Daily and tab 2 leaves it at Monthly, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list whose rows come from UserController.Ranking. Opening the popup or switching
- * to a tab asks UserController for a ranking type, and the callback reloads the scroller, which
- * then pulls the row count and each row through the delegate methods.
+ * to a tab empties the list and asks UserController for a ranking type. The reply to the newest
+ * request reloads the scroller, which then pulls the row count and each row through the delegate
+ * methods; replies to older requests never put their own rows on screen.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public Toggle[] tabs;
     public UIRankingItem   cell;
     public EnhancedScroller 	scroller;
+    // The period the player has selected. It changes when the ranking is asked for, not when the
+    // reply arrives.
     public eType Type { get; private set; }
+
+    // Number of the newest request. A reply to a lower number came for an earlier selection.
+    int lastRequest;
+    // True once the newest request is answered, so UserController.Ranking holds the rows of Type.
+    bool loaded;
 
     public enum eType
     {
@@ -46,19 +54,48 @@
         if (StorePopup.Instance.Visible)
             StorePopup.Instance.OnBtnCancel();
 
-        UserController.GetRanking(new pBase() { RankingType = (int)eType.Daily }, (pBase res) => {
-            RefreshItems((eType)res.RankingType);
-        });
+        RequestRanking(eType.Daily);
     }
 
     protected override void Start()
     {
-        RefreshItems(eType.Daily);
+        // Lays out nothing before the first reply, or its rows if the reply came first.
+        RefreshItems();
     }
 
-    void RefreshItems(eType type)
+    void RefreshItems()
     {
         scroller.ReloadData();
+    }
+
+    void RequestRanking(eType type)
+    {
+        int request = ++lastRequest;
+        Type = type;
+
+        // The rows on screen belong to the previous selection, so take them away while waiting.
+        loaded = false;
+        RefreshItems();
+
+        UserController.GetRanking(new pBase() { RankingType = (int)type }, (pBase res) => {
+            OnRankingReply(request);
+        });
+    }
+
+    void OnRankingReply(int request)
+    {
+        if (request == lastRequest)
+        {
+            loaded = true;
+            RefreshItems();
+        }
+        else if (loaded)
+        {
+            // An older reply overtaken by the newest one may have replaced the shared rows with
+            // those of another period, so ask for the selected period again.
+            RequestRanking(Type);
+        }
+        // Otherwise the newest reply is still on its way and will bring the right rows.
     }
 
     public void OnBtnTab(int type)
@@ -69,16 +106,15 @@
             SoundManager.Instance.Play("button");
             // Tab indices sit one below eType values, skipping All: tab 0 sends 1 (Daily), tab 2
             // sends 3 (Monthly).
-            UserController.GetRanking(new pBase() { RankingType = type + 1 }, (pBase res) => {
-                RefreshItems((eType)res.RankingType);
-            });
+            RequestRanking((eType)(type + 1));
         }
     }
 
     #region EnhancedScroller Handlers
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return UserController.Ranking.Count;
+        // Until the selected period is answered, the shared list may hold another period's rows.
+        return loaded ? UserController.Ranking.Count : 0;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
